When a monthly revenue from players report comes back empty or with unexpected figures, nothing on the client tells us which criteria were actually requested. Please leave a diagnostic record each time this filter is turned into a request, covering the month, the wallet and how much was selected in each list. Player logins and nicknames must not end up in it, and the request itself must stay the same.

CreateTransport reads the two game lists from GameCategories, fills a TMonthlyRevenueFromPlayersFilter and returns it directly. Several of those values are translated on the way: the month goes out as whatever yearMonthFilter.Month yields, and the game meta types pass through GameMetaTypeEnumConverter before becoming ids. None of this leaves a record. If a report looks wrong, I cannot tell whether the user chose a narrow selection or a conversion produced fewer ids than expected.

The natural point to record is after the object is fully built and before it is returned, so I hold it in a local, describe it and then return that same object. Describing the selectors beforehand would be simpler, but it would miss the converted lists, which are the part I most want to check. Counting the transport arrays also avoids walking the selected lists a second time. For the month and the wallet I use the source values instead, because the prepared transport forms probably do not print readably. I use the platform's Trace class because these lines show no logger to reuse, and an alias beside the existing F alias keeps the import narrow.

Take a filter with Date set to 17 March 2024, two countries chosen and a login mask of "abc". Today the caller gets the transport and nothing is written. With the new lines it gets a transport filled in the same way, and one information entry contains month=2024-03 followed by the id from yearMonthFilter.Month, countries=2 and loginMask=True. The text "abc" never appears. With no login mask the entry says loginMask=False. TraceInformation formats with the invariant culture, so the month reads the same on every workstation.

The login and nickname masks can point at a single person, so presence is all I write; that is still enough to explain a result that is too small. For the lists I write counts rather than every id, which keeps the entry to one line however many countries are picked. I do not know whether the converter helpers give null or an empty array for an empty selection, and the server may treat the two differently, so a null array is written as "null" and an empty one as 0. If building the transport throws, the exception leaves as it does now and no entry is written.

The wizard constructs this filter with a server and needs no change, since the signature and the returned type stay put. An entry appears on every call, so a caller that builds the transport twice produces two entries. Trace calls are compiled only when TRACE is defined, which is the usual project default but should be checked here. A test should attach a listener, call CreateTransport once, and pin down a single entry with the expected month and counts, the absence of the mask texts, and unchanged field values on the returned object.

@@ -19,6 +19,7 @@
 using Com.Torsatra.ServiceManager.ReportsBase.Selectors;
 using Com.Torsatra.ServiceManager.TransportLayer;
 using F = Com.Torsatra.ServiceManager.Reports.Registrators.FeatureKeys;
+using Trace = System.Diagnostics.Trace;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Filters.MonthlyRevenueFromPlayers
 {
@@ -89,7 +90,7 @@
 			var selectedGameMetaTypes = GameCategories.GetGameMetaTypeIds();
 			var selectedRemoteGames = GameCategories.GetRemoteGameIds();
 
-			return new TMonthlyRevenueFromPlayersFilter
+			var transport = new TMonthlyRevenueFromPlayersFilter
 			{
 				country = TLConverter.PrepareGUIDArray(Country),
 				month = TLConverter.PrepareGuid(yearMonthFilter.Month),
@@ -102,6 +103,39 @@
 				gameMetaTypes = TLConverter.PrepareGuidArray(new GameMetaTypeEnumConverter(Constants.GameMetaTypes).CreateIdsList(selectedGameMetaTypes)), 
 				remoteGameIds = TLConverter.PrepareGuidArray(selectedRemoteGames)
 			};
+
+			TraceCriteria(transport);
+			return transport;
+		}
+
+		/// <summary>
+		/// Writes one trace entry with the criteria about to be sent. The login and nickname masks
+		/// can identify a player, so only their presence is written, never their text.
+		/// </summary>
+		private void TraceCriteria(TMonthlyRevenueFromPlayersFilter transport)
+		{
+			Trace.TraceInformation(
+				"Monthly revenue from players request: month={0:yyyy-MM} (id {1}), wallet={2}, " +
+				"gameMetaTypes={3}, remoteGames={4}, countries={5}, faces={6}, " +
+				"includeWithoutRevenue={7}, loginMask={8}, nicknameMask={9}",
+				Date,
+				yearMonthFilter.Month,
+				WalletType.SelectedWalletId,
+				DescribeCount(transport.gameMetaTypes),
+				DescribeCount(transport.remoteGameIds),
+				DescribeCount(transport.country),
+				DescribeCount(transport.face),
+				IncludePlayersWithoutRevenue,
+				!string.IsNullOrEmpty(LoginMask),
+				!string.IsNullOrEmpty(NicknameMask));
+		}
+
+		/// <summary>
+		/// Keeps a missing array distinguishable from an empty one.
+		/// </summary>
+		private static string DescribeCount(Array items)
+		{
+			return items == null ? "null" : items.Length.ToString();
 		}
 
 		public override string[] GetOrderProperties()
